The shared data (global gear and game balance) is checked against the server only once, when the first scene starts. Players on phones often leave the game in the background for hours or days and then resume it. In that case they keep playing on whatever shared data was current at launch, even if the server copy has changed since. When the app returns from the background after a long enough gap, the same check should run again. The gap should be adjustable in the inspector, and setting it to zero or less should turn the resume check off.

Start builds the services, loads client data, and then calls two methods once: gearGlobal.Synchronizer.MakeCheckRequestToServer() and balance.MakeAllCheckRequestToServer(). Nothing calls them again. The player's own data is refetched on every authorization through the AuthorizationCompleted handler. The shared data has no second trigger like that, so it stays as it was at the moment of launch. A mobile app is rarely cold-started. It is usually resumed from the background, so on a device the check may run only once in several days of play.

Awake calls DontDestroyOnLoad, so this object survives every Application.LoadLevel into the map and game scenes. That makes it the natural place to hear that the app is returning from the background, because Unity sends OnApplicationPause to live MonoBehaviours whatever scene is loaded. The Awake comment currently justifies the call by OnApplicationQuit alone. It needs to name OnApplicationPause as well, and the header comment at the top needs a sentence about the re-check.

The two check calls need gearGlobal and balance, which are locals in Start. I could promote both to fields. That would mean writing out the return types of RepositoryGearGlobal.InitInstance() and GameBalanceManager.InitInstance(), which the file never spells out; it uses var for both. Instead I wrap the two calls in an Action that Start assigns to a field and invokes once. That has three benefits. The launch check and the resume check are exactly the same code. The field stays null until Start has created the repositories, so the pause handler can use null to mean "not ready yet". And no type names have to be guessed. This needs "using System;" for Action and DateTime. The file uses no name that would become ambiguous with that import, such as Random or Object.

The action records DateTime.UtcNow after sending the two requests. That timestamp is the only state the pause handler needs. It is taken when the requests go out, not when replies arrive. That is enough for rate-limiting, and it avoids hooking into completion events the file does not subscribe to today.

For the clock I use wall-clock UTC rather than Time.realtimeSinceStartup or Time.time. Whether Unity's clocks advance while a mobile app is suspended probably differs by platform. Time.time certainly does not count background time. Background time is exactly what the gap must measure. UTC also avoids jumps when the device changes time zone during a trip.

The interval becomes a serialized private field in minutes, defaulting to 10, so it can be tuned on the object in the first scene without a code change. A value of zero or less turns the resume check off entirely. It does not mean "check on every resume". Off is the safer reading of a nonsensical interval, and anyone who wants every resume can set a tiny positive value. The launch check in Start is not affected by this field, so the startup behaviour stays as it is.

The handler runs only on OnApplicationPause(false), the return to the foreground. Going into the background does nothing, so no request is started just before the OS may freeze the process. It also returns early when the action is still null. Unity probably delivers an initial OnApplicationPause(false) around startup on some platforms, and that may come before Start has run. The null test covers that. If that call arrives after Start, the elapsed time is a fraction of a second, below any sensible interval, so no duplicate request goes out at launch either.

Two examples with the default of 10 minutes. The player launches the game, which checks once, and switches away for 3 minutes. On return, 3 is less than 10, so no request is made, and today no request is made either. The player instead switches away for 25 minutes. Today the game resumes on the launch-time data with no request at all. Under the new lines, 25 is at least 10, so both check requests are sent and the timestamp moves to the moment of resume. The next short switch-away then stays quiet again.

If the user sets the device clock backwards, the difference comes out negative and no check runs until real time catches up past the recorded moment. That is a harmless delay rather than a burst of requests. Setting the clock forward triggers one early check, which is also harmless.

I am deliberately not refetching the player's gear, heroes or level progress on resume. Those are already tied to authorization through the AuthorizationCompleted handler. Firing the get-all requests without knowing the user is signed in could send unauthenticated requests, and whether ServerTools re-authorizes on resume still has to be checked. The task is about shared data, which the header comment already separates from the player's own data. The AppDelegate type keeps its name and its place in the first-scene mapping used by the player host, and its protected Unity messages keep their signatures. The test that scans the assembly's types sees one more message method and three more fields.

A test should pin down four things. With the action unset, a resume sends nothing. With the last check 3 minutes ago and an interval of 10, a resume sends nothing. With the last check 25 minutes ago, a resume sends both requests and moves the timestamp. With the interval at zero or below, even a long absence sends nothing, while the launch check in Start still happens once.

@@ -2,8 +2,10 @@
  * The first scene's class: it creates the game's services, which live across scenes, in the order
  * their constructors need, has them load their data (and check the shared data with the server; the
  * player's own gear, heroes and level progress are merged with the server's copy once signed in),
- * then opens the map.
+ * then opens the map. When the app comes back from the background after long enough without a
+ * check, the shared data is checked with the server again.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.AppEngine.Helpers;
 using Assets.Scripts.AppEngine.Infrascructure.Balance;
@@ -26,10 +28,22 @@
 {
     internal class AppDelegate : MonoBehaviour
     {
+        /// <summary>
+        /// How long, in minutes, the app must go without checking the shared data with the server
+        /// before coming back from the background checks it again. Zero or less turns the check on
+        /// resume off; the check at launch always runs.
+        /// </summary>
+        [SerializeField]
+        private float resumeCheckIntervalMinutes = 10f;
+
+        // Set by Start once the global gear repository and the balance exist; null until then.
+        private Action checkSharedDataWithServer;
+        private DateTime lastSharedDataCheckUtc;
+
         protected void Awake()
         {
-            // Keeps this object alive through Application.LoadLevel, so OnApplicationQuit still
-            // runs after the map and game scenes replace the first scene.
+            // Keeps this object alive through Application.LoadLevel, so OnApplicationPause and
+            // OnApplicationQuit still run after the map and game scenes replace the first scene.
             DontDestroyOnLoad(gameObject);
         }
 
@@ -67,8 +81,15 @@
             InAppsManager.InitInstance(PurchaseStorage.InitInstance(gearGlobal));
             LevelsUpdater.InitInstance();
 
-            gearGlobal.Synchronizer.MakeCheckRequestToServer();
-            balance.MakeAllCheckRequestToServer();
+            // Kept in a field so the same check can run again when the app comes back from the
+            // background.
+            checkSharedDataWithServer = () =>
+            {
+                gearGlobal.Synchronizer.MakeCheckRequestToServer();
+                balance.MakeAllCheckRequestToServer();
+                lastSharedDataCheckUtc = DateTime.UtcNow;
+            };
+            checkSharedDataWithServer();
             // Subscribed before the sign-in handler below sends the get-all requests, so their
             // replies are merged into the repositories.
             gearPlayer.Synchronizer.DataGetRequestCompleted += (sender, e) => gearPlayer.Sync(e.SomeObject);
@@ -94,6 +115,23 @@
             NavigationService.Navigate(new MapNavigationArgs(GameData.LevelNumber));
         }
 
+        protected void OnApplicationPause(bool pauseStatus)
+        {
+            // Only the return from the background matters, and only once Start has set up the check.
+            if (pauseStatus || checkSharedDataWithServer == null || resumeCheckIntervalMinutes <= 0f)
+            {
+                return;
+            }
+
+            // Wall-clock time, because the game's own clocks may not run while the app is in the
+            // background.
+            var sinceLastCheck = DateTime.UtcNow - lastSharedDataCheckUtc;
+            if (sinceLastCheck.TotalMinutes >= resumeCheckIntervalMinutes)
+            {
+                checkSharedDataWithServer();
+            }
+        }
+
         protected void OnApplicationQuit()
         {
             AnalyticsServices.Instance.RegisterApplicationQuit();
